In the grace license list dialog, the select-all state drifts away from the items. Checking or unchecking a single feature never updates it, so it can claim everything is selected when one item has been unchecked, and stay off when every item has been checked by hand. The dialog also offers the view nothing to show how many features are checked, or whether any are.

While the dialog is open, select-all should be on exactly when every listed feature is checked, including features already checked when it opens. Unchecking one feature must not clear the others. The view should be able to bind to the number checked and to whether anything is checked.

The flow runs one way at present. Setting AllSelected calls AllSelectedChanged(value), which pushes the value into the items, and then announces the property. In the other direction nothing happens: SelectedGraceItem and AllSelectedGraceItem both cast the parameter, invert IsChecked on that one FeatureInventory and return. Neither looks at the rest of the list or raises a notification on the view model, so whatever shows AllSelected keeps its old value.

Take three listed features, all checked through AllSelected, and then uncheck the second with SelectedGraceItemCommand. Under the present lines the items are true, false, true and AllSelected is still true. Under the new lines the items are the same, AllSelected becomes false, and the new SelectedCount gives 2. The opposite case matters as much: checking three items one after another leaves AllSelected false today, while with the change it turns true on the third check and SelectedCount reads 3.

The tempting fix is to assign AllSelected from the item commands, but that is wrong here. Its setter pushes the value into every item, so unchecking one of three would clear the other two. The recalculation therefore has to write the _allSelected backing field directly and raise the notification itself. I put that in RefreshSelection, which both item commands call after the flip. It announces AllSelected only when the value really changes, so a bound checkbox is not disturbed on every click.

Another option is to subscribe to property changes on each FeatureInventory. That would also catch an IsChecked written without going through a command, but it depends on that type raising change notifications, which I would have to check first. It would also attach handlers to objects shared with the caller, and those handlers would need detaching when the dialog goes away. The commands are probably how the view toggles items, so refreshing there is the smaller and safer step. If the view turns out to write IsChecked through a binding alone, that binding needs to be looked at as well.

For the view I add two read-only properties. SelectedCount counts the checked items each time it is read, so there is no stored number that can go stale. HasSelection is simply whether that count is nonzero, which suits enabling a start button. Starting with nothing checked probably has no visible effect now, so a bindable flag gives the view a way to show that beforehand. I leave the start command itself alone and do not build a display string, because wording belongs in the view.

The empty list needs a deliberate answer. A plain "all items are checked" test is true for zero items, which would show select-all as on in a dialog with nothing in it. AreAllItemsChecked therefore requires HasSelection first and only then compares SelectedCount with the collection's Count. With zero items the calculated result is false, and with one checked item out of one it is true.

The FeatureInventories setter is public, so replacing the collection can change the answer too. It now refreshes after announcing the new collection. Assigning null there does not fail today, and I want to keep that, so SelectedCount returns 0 for a null collection. HasSelection is then false, and AreAllItemsChecked stops before it reaches the collection's Count.

The constructor needs the same care. The items it keeps are shared with the caller, as the header comment says, so they can arrive already checked. I initialise _allSelected from the filtered collection once that has been assigned. No notification is needed there, since nothing can be listening to an object still under construction. A dialog that opens with both of its two listed features checked therefore starts with AllSelected true instead of false, a difference a caller could notice.

One consequence for the user is intended. After select-all and then one uncheck, the header shows off, so clicking it next sets true and checks everything again, where until now it would still show on and the click would clear the remaining items. Setting AllSelected directly behaves as before: the items are updated first and AllSelected is announced next, with the two new notifications following. The view assigns CloseDialogBox when it is null, and that arrangement is not affected. The header comment has to mention that the item commands now bring AllSelected up to date.

Tests should pin the three-item sequences in both directions, and above all that unchecking one item leaves the other two checked. They should also cover an empty list, a list that arrives fully checked, a replaced collection and a null one. A last check is that PropertyChanged fires for SelectedCount and HasSelection on every item command and on AllSelected, while an item command raises AllSelected only when its value flips.

@@ -4,7 +4,8 @@
  * constructor copies only items with GraceStatus NotStarted into a new collection. The items
  * themselves are shared with the caller, so checking one here changes the caller's object too.
  * AllSelected pushes its value into every listed item, while the item commands flip one item at a
- * time. The close path and the start path both call CloseDialogBox, which the view must set first.
+ * time and then bring AllSelected, SelectedCount and HasSelection in line with the items.
+ * The close path and the start path both call CloseDialogBox, which the view must set first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
                 // AllSelected already sees every item's IsChecked matching the new value.
                 AllSelectedChanged(value);
                 this.OnPropertyChanged("AllSelected");
+                this.AnnounceSelection();
             }
         }
         private ObservableCollection<FeatureInventory> featureInventories;
@@ -69,7 +71,27 @@
             {
                 featureInventories = value;
                 this.OnPropertyChanged("FeatureInventories");
-            }
+                this.RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of listed features that are currently checked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return this.featureInventories == null ? 0 : this.featureInventories.Count(x => x.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one listed feature is checked.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return this.SelectedCount != 0; }
         }
 
         private List<FeatureInventory> _featureInventories;
@@ -98,6 +120,8 @@
             this.closeGraceLicenseListDialogCommand = new BaseCommand(this.CloseGraceListLicenseDialog);
             this.openStartGracePeriodDialogCommand = new BaseCommand(this.OpenStartGracePeriodDialog);
             this.featureInventories = new ObservableCollection<FeatureInventory>(featureInventories.Where(x=>x.GraceStatus.Equals(GraceStatusInfo.NotStarted)).ToList());
+            // The items are shared with the caller and may arrive already checked.
+            this._allSelected = this.AreAllItemsChecked();
         }
 
         #endregion
@@ -125,11 +149,35 @@
         {
             FeatureInventory selectedFeatures = (FeatureInventory)selectedFeatureUpdate;
             selectedFeatures.IsChecked = !selectedFeatures.IsChecked;
+            this.RefreshSelection();
         }
         private void AllSelectedGraceItem(object selectedFeatureUpdate)
         {
             FeatureInventory selectedFeatures = (FeatureInventory)selectedFeatureUpdate;
             selectedFeatures.IsChecked = !selectedFeatures.IsChecked;
+            this.RefreshSelection();
+        }
+        private bool AreAllItemsChecked()
+        {
+            // An empty list does not count as fully selected.
+            return this.HasSelection && this.SelectedCount == this.featureInventories.Count;
+        }
+        private void RefreshSelection()
+        {
+            // The backing field is written directly: going through the AllSelected setter would
+            // push the value into every item and wipe the individual checks.
+            bool allChecked = this.AreAllItemsChecked();
+            if (_allSelected != allChecked)
+            {
+                _allSelected = allChecked;
+                this.OnPropertyChanged("AllSelected");
+            }
+            this.AnnounceSelection();
+        }
+        private void AnnounceSelection()
+        {
+            this.OnPropertyChanged("SelectedCount");
+            this.OnPropertyChanged("HasSelection");
         }
         private void OpenStartGracePeriodDialog(object obj)
         {
